The VSQ reader spells out the same nested dictionary type for parsed sequence text again and again: in the Tracks field, in ParseIni and throughout ToVsqTracks. It also writes big-endian reads by hand in three different widths and repeats the code page 932 decoding. ToVsqTracks checks "section exists and key exists" three times with slightly different chains of ContainsKey and TryGetValue calls. This makes the file hard to read and easy to get subtly wrong when it changes. I want the repetition gone while every parsed value, track, note and exception stays exactly as it is today.

The constructor and ReadTrack read big-endian numbers in three separate ways. The division is `( d[12] << 8 ) | d[13]`. Chunk lengths go through `BigEndian`, which is hard-wired to four bytes. The tempo payload is a third inline expression, `( d[i] << 16 ) | ( d[i + 1] << 8 ) | d[i + 2]`. All three do the same thing: fold a run of bytes, most significant first, into an int. Only the count differs. A single `BigEndian( d, i, count )` that shifts an accumulator left by eight per byte covers all three. I keep the existing name so the file's own vocabulary stays the same, and I add the width as a parameter.

I need to be sure the loop gives the same bits as the old four-byte expression, including when the top bit is set. The old code does `d[i] << 24` on an int, which lands the byte in the sign bit. The loop shifts the accumulator left by eight four times, the first time while it is still zero, and int shifts drop overflowing bits, so the final pattern is identical. A length byte of 0x80 or more still yields the same negative int as before. For two and three bytes the values never reach the sign bit. The bytes are also read in the same order, d[i] first, so an out-of-range read fails at the same index with the same IndexOutOfRangeException. For the division the `d.Length < 14` check just above still guarantees that bytes 12 and 13 exist.

Worked values: the division bytes 0x01 0xE0 give 0x01 shifted to 0x100, then or-ed with 0xE0, which is 480, the same as today. The tempo bytes 0x07 0xA1 0x20 go through 0x07, then 0x7A1, then 0x7A120. That is 500000 microseconds per quarter, again identical to the current expression. I update the doc comment on `BigEndian` to say it reads a given number of bytes and which widths use it. The old comment claimed only chunk lengths, which would now be too narrow.

Code page 932 decoding appears twice: once for the track name from meta type 0x03, and once for the joined DM text at the end of ReadTrack. I pull this into a small `Decode932` helper that takes the array, offset and length. I deliberately do not cache the Encoding in a static readonly field. On some runtimes, getting code page 932 can throw when the provider is missing. A static initializer would turn that into a TypeInitializationException thrown at a different moment. Calling `Encoding.GetEncoding( 932 )` inside the helper each time keeps the failure where and how it happens today. For the joined text I take `text.ToArray()` once and decode it from 0 to its length, which is exactly what `GetString( byte[] )` does.

The largest source of noise is the type `Dictionary<string, Dictionary<string, string>>`. It and its `KeyValuePair<string, ...>` wrapper appear in the Tracks field declaration and initializer, ParseIni's return type and local, the foreach variable in ToVsqTracks and the `ini` local there. A file-level using alias, `Ini`, names the same closed generic type. It does not create a new type, so the public Tracks field keeps exactly its current type. Any other code that reads Tracks still compiles unchanged. The program sets TicksPerQuarter, Tempos, BeatsPerBar and BeatUnit from a VsqFile and calls ToVsqTracks with a project, and none of that is touched. I write the alias with fully qualified names at the compilation-unit level, so it does not depend on how using directives resolve against each other.

I considered a small wrapper class around the section map instead of an alias. That would change the declared type of the public Tracks field and could break anything outside this file that indexes into it. It would also add construction code for no behavioural gain. The alias gets the readability without touching any signature that matters.

In ToVsqTracks the same question keeps coming up: does section X exist, and does it have key Y? The name uses `ini.ContainsKey( "Common" ) && ini["Common"].ContainsKey( "Name" ) ? ... : t.Key`. The event filter uses `!ini.TryGetValue( ev.Value, out id ) || !id.ContainsKey( "Type" ) || id["Type"] != "Anote"`. The lyric uses a three-part chain through LyricHandle and L0. A `Lookup( ini, section, key )` helper that returns the value or null collapses the section-then-key part of these checks into one well-named call.

With that helper, the name becomes `Lookup( ini, "Common", "Name" ) ?? t.Key`. This is equivalent because ParseIni never stores a null value: every value is a Substring result. So null from Lookup means the section or key was missing, which is exactly when the old ternary fell back to the MIDI track name.

The Anote filter becomes `Lookup( ini, ev.Value, "Type" ) != "Anote"` followed by `continue`. A missing section, a missing Type and a Type of anything else all produce a value that is not "Anote", so all three still skip, and the EOS marker is still skipped. After the filter I fetch `id` with `ini[ev.Value]`, which cannot fail because the lookup just proved the section exists. ev.Value is never null because it also comes from a Substring, so TryGetValue inside the helper cannot throw where the old direct TryGetValue did not.

For the lyric, I first try to read LyricHandle from `id` with TryGetValue, then look up L0 in that section. The result is null when the handle is absent, the handle's section is absent, or L0 is absent. Those are the three cases where the old condition was false and the note kept VsqNote's defaults. When L0 is present, the split, quote trimming and the `s.Length > 1` fallback for Phonetic stay word for word. For example, a handle section whose L0 is `"a","a",0.000000,64,0,0` still gives Lyric `a` and Phonetic `a`. A note with no LyricHandle still has neither field set.

Some things stay untouched on purpose. `int.Parse` on the EventList key and `int.Parse( id["Length"] )` still throw on bad or missing data and end the whole conversion, as the comment there promises. I do not route Length through Lookup, because that would turn a KeyNotFoundException into an ArgumentNullException from int.Parse. The meta and channel-message stepping in ReadTrack, the DM colon search and the order in which tracks and notes are added also stay as they are.

No existing comment becomes false except the BigEndian summary, which I rewrite. The ReadTrack comment about the track name being read as code page 932 still holds, because Decode932 does exactly that. The ToVsqTracks comments about skipped entries and lyric defaults still describe the new conditions.

A test should load a sample VSQ before and after this refactor and compare everything: TicksPerQuarter, every Tempo's Clock and Value, BeatsPerBar and BeatUnit, each track's name and section map, and each note's Clock, Begin, End, Lyric and Phonetic. Targeted cases are worth pinning down too. One is a track with no [Common] Name, which should fall back to the MIDI name. Others are an EventList entry pointing at a missing section, a note without LyricHandle, a handle whose section lacks L0, and an L0 with a single field, where Phonetic should be empty. A crafted chunk length with its top byte at 0x80 or above should still produce the same negative length, and therefore the same failure, as today.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using Ini = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>;
 
 namespace LipSync{
 	/// <summary>Reads a VOCALOID2 sequence: a Standard MIDI File with the sequence text in "DM:nnnn:" text events.</summary>
@@ -24,7 +25,7 @@
 		public int BeatsPerBar = 4;
 		public int BeatUnit = 4;
 		/// <summary>Name and the sequence text of each track after the first.</summary>
-		public List<KeyValuePair<string, Dictionary<string, Dictionary<string, string>>>> Tracks = new List<KeyValuePair<string, Dictionary<string, Dictionary<string, string>>>>();
+		public List<KeyValuePair<string, Ini>> Tracks = new List<KeyValuePair<string, Ini>>();
 
 		public VsqFile( string path ){
 			byte[] d = File.ReadAllBytes( path );
@@ -35,27 +36,38 @@
 			}
 			// The division is the big-endian 16-bit value at bytes 12 and 13; for example 0x01
 			// 0xE0 gives 480.
-			TicksPerQuarter = ( d[12] << 8 ) | d[13];
+			TicksPerQuarter = BigEndian( d, 12, 2 );
 			// The header is skipped by its own length field. Tracks are then read while at least 8
 			// bytes remain, not by the header's track count.
-			int pos = 8 + BigEndian( d, 4 );
+			int pos = 8 + BigEndian( d, 4, 4 );
 			for( int track = 0; pos + 8 <= d.Length; track++ ){
 				if( Encoding.ASCII.GetString( d, pos, 4 ) != "MTrk" ){
 					throw new InvalidDataException( "MTrk expected" );
 				}
 				// Each chunk ends where its 32-bit length says, so ReadTrack stops there even if
 				// no end-of-track event appears.
-				int end = pos + 8 + BigEndian( d, pos + 4 );
+				int end = pos + 8 + BigEndian( d, pos + 4, 4 );
 				ReadTrack( d, pos + 8, end, track );
 				pos = end;
 			}
 		}
 
 		/// <summary>
-		/// Chunk lengths are stored most significant byte first.
-		/// </summary>
-		static int BigEndian( byte[] d, int i ){
-			return ( d[i] << 24 ) | ( d[i + 1] << 16 ) | ( d[i + 2] << 8 ) | d[i + 3];
+		/// Reads count bytes from i as one value, most significant byte first. Chunk lengths use 4
+		/// bytes, the division 2 and a tempo 3.
+		/// </summary>
+		static int BigEndian( byte[] d, int i, int count ){
+			int v = 0;
+			for( int k = 0; k < count; k++ ){
+				v = ( v << 8 ) | d[i + k];
+			}
+			return v;
+		}
+		/// <summary>
+		/// Decodes len bytes from i as code page 932, the encoding of track names and DM text.
+		/// </summary>
+		static string Decode932( byte[] d, int i, int len ){
+			return Encoding.GetEncoding( 932 ).GetString( d, i, len );
 		}
 		/// <summary>
 		/// Reads a MIDI variable-length quantity: 7 bits per byte, most significant group first,
@@ -93,7 +105,7 @@
 					// A tempo event carries 3 bytes; for example 0x07 0xA1 0x20 is 500000
 					// microseconds per quarter, which is 120 beats per minute.
 					if( type == 0x51 && len == 3 ){
-						Tempos.Add( new Tempo{ Clock = clock, Value = ( d[i] << 16 ) | ( d[i + 1] << 8 ) | d[i + 2] } );
+						Tempos.Add( new Tempo{ Clock = clock, Value = BigEndian( d, i, 3 ) } );
 					}else if( type == 0x58 && len >= 2 ){
 						// The numerator is stored as is, the denominator as a power of two, so a
 						// stored 2 becomes 4.
@@ -102,7 +114,7 @@
 					}else if( type == 0x03 ){
 						// The track name is read as code page 932, and a later name event replaces
 						// an earlier one.
-						name = Encoding.GetEncoding( 932 ).GetString( d, i, len );
+						name = Decode932( d, i, len );
 					}else if( type == 0x01 && len > 8 && Encoding.ASCII.GetString( d, i, 3 ) == "DM:" ){
 						// Finds the colon that ends the "DM:nnnn" counter and copies the bytes
 						// from after it to the event's end; for example "DM:0001:" followed by 100
@@ -125,7 +137,8 @@
 			// Track 0 is read only for its meta events. Each later track becomes one entry, even
 			// if it has no DM text.
 			if( track > 0 ){
-				Tracks.Add( new KeyValuePair<string, Dictionary<string, Dictionary<string, string>>>( name, ParseIni( Encoding.GetEncoding( 932 ).GetString( text.ToArray() ) ) ) );
+				byte[] joined = text.ToArray();
+				Tracks.Add( new KeyValuePair<string, Ini>( name, ParseIni( Decode932( joined, 0, joined.Length ) ) ) );
 			}
 		}
 
@@ -135,8 +148,8 @@
 		/// before the first section or without '=' are dropped, and a repeated section or key
 		/// replaces the earlier one.
 		/// </summary>
-		static Dictionary<string, Dictionary<string, string>> ParseIni( string text ){
-			Dictionary<string, Dictionary<string, string>> ini = new Dictionary<string, Dictionary<string, string>>();
+		static Ini ParseIni( string text ){
+			Ini ini = new Ini();
 			Dictionary<string, string> section = null;
 			foreach( string raw in text.Split( '\n' ) ){
 				string line = raw.Trim();
@@ -151,22 +164,34 @@
 			return ini;
 		}
 
+		/// <summary>
+		/// The value of key in the named section, or null when the section or the key is missing.
+		/// </summary>
+		static string Lookup( Ini ini, string section, string key ){
+			Dictionary<string, string> s;
+			string v;
+			if( ini.TryGetValue( section, out s ) && s.TryGetValue( key, out v ) ){
+				return v;
+			}
+			return null;
+		}
+
 		/// <summary>The project's VSQ tracks, with note times in seconds from the tempo list.</summary>
 		public List<VsqTrack> ToVsqTracks( Project p ){
 			List<VsqTrack> list = new List<VsqTrack>();
-			foreach( KeyValuePair<string, Dictionary<string, Dictionary<string, string>>> t in Tracks ){
-				Dictionary<string, Dictionary<string, string>> ini = t.Value;
+			foreach( KeyValuePair<string, Ini> t in Tracks ){
+				Ini ini = t.Value;
 				VsqTrack v = new VsqTrack();
 				// The name comes from the Name key in [Common], or else from the MIDI track name.
-				v.Name = ini.ContainsKey( "Common" ) && ini["Common"].ContainsKey( "Name" ) ? ini["Common"]["Name"] : t.Key;
+				v.Name = Lookup( ini, "Common", "Name" ) ?? t.Key;
 				if( ini.ContainsKey( "EventList" ) ){
 					// EventList maps a clock to an event id. Entries whose id has no section, no
 					// Type, or a Type other than Anote, such as the EOS marker, are skipped.
 					foreach( KeyValuePair<string, string> ev in ini["EventList"] ){
-						Dictionary<string, string> id;
-						if( !ini.TryGetValue( ev.Value, out id ) || !id.ContainsKey( "Type" ) || id["Type"] != "Anote" ){
+						if( Lookup( ini, ev.Value, "Type" ) != "Anote" ){
 							continue;
 						}
+						Dictionary<string, string> id = ini[ev.Value];
 						// A clock key or a Length value that is not an integer throws here, which
 						// ends the whole conversion.
 						int clock = int.Parse( ev.Key );
@@ -177,12 +202,13 @@
 						// a note at 1920 with Length 480 spans 2.0 to 2.25 s.
 						n.Begin = p.ClockToSec( clock );
 						n.End = p.ClockToSec( clock + int.Parse( id["Length"] ) );
-						Dictionary<string, string> h;
-						if( id.ContainsKey( "LyricHandle" ) && ini.TryGetValue( id["LyricHandle"], out h ) && h.ContainsKey( "L0" ) ){
+						string handle;
+						string l0 = id.TryGetValue( "LyricHandle", out handle ) ? Lookup( ini, handle, "L0" ) : null;
+						if( l0 != null ){
 							// L0 is a list of fields: the first is the lyric, the second the
 							// phonetic symbols, each stripped of its quotes. A note without a
 							// lyric handle keeps VsqNote's defaults.
-							string[] s = h["L0"].Split( ',' );
+							string[] s = l0.Split( ',' );
 							n.Lyric = s[0].Trim( '"' );
 							n.Phonetic = s.Length > 1 ? s[1].Trim( '"' ) : "";
 						}
